The blocked dates of a service contract are not handled cleanly at the edges. A row without a date comes back as 1 January of year 1, a day nobody blocked. Blocking the same day twice stores it twice and lists it twice. A date the column cannot hold goes to the database unchecked.

Wanted: reading returns only real dates, each once, even where repeats are already stored. Blocking an exact date that is already blocked changes nothing. A date outside the column's range is refused with an argument error that names the allowed range.

The blocked-date methods accept and return values that are not sensible blocked dates. GetBlockedDates reads each row with DateTime.MinValue as the fallback for NULL and adds the result to the list whatever it is. The fallback was chosen so that the cast does not throw, which is reasonable, but the caller then receives 0001-01-01 as though somebody had blocked that day.

AddBlockedDate has two gaps of its own. Its comment says openly that nothing checks for an existing row, and the statement is a plain INSERT with VALUES, so a repeated date becomes a second row unless the database objects. It also does nothing with the date before building the statement, so an impossible value travels all the way to the server.

These gaps feed one another. The service uses this provider both to read the dates and to delete and re-add them, so a list read here is probably edited and written back at some point. If that list holds the NULL stand-in, the write sends year 1 to the table. If it holds a repeat, the repeat is written again. I want to close both ends, so that what is read is always something that can be stored.

For the range I go by the column definition. ServiceContractBlockedDatesDateColumnInfo declares a DateTime of size 4, and four bytes is the size of SQL Server's smalldatetime, which runs from 1900-01-01 through 2079-06-06. I infer the column type from that size, so the actual schema should be checked before this goes in. The two bounds belong next to the column definition, because anyone who changes the size there has to reconsider them too.

I express the upper bound as the first day that no longer fits, 2079-06-07, and compare with less-than. That way a value on the last day with a time of day still passes, which a comparison against midnight of 2079-06-06 would refuse. In the final half minute of that last day smalldatetime rounds up past its own end, so such a value passes my check and is still left to the database. I accept that, since a blocked date is hardly ever that precise or that far away.

A refused date raises ArgumentOutOfRangeException with the value and the allowed range in its message. Silently dropping the date would be worse, because a user who mistyped a year would believe the day was blocked. The check sits ahead of the SQL and the try block, so a refusal happens before any database work for that date begins. Callers that today catch a database exception for such input will see a different type, and that is the intended difference.

For repeats I turn the INSERT into one that selects the two parameters only where no row with the same contract and date exists. The alternative the class suggests is to call GetBlockedDates first and look in the list, but that costs a second round trip for every date, and that method also asserts and has its own demands on the contract. One statement keeps the decision where the data is. The existing names for the table and the two columns are simply used again in the subquery.

This is not a substitute for a unique index. Two connections adding the same day at the same moment may both find no row and both insert, depending on the isolation level. I cannot settle that from this class without touching the schema, and the ordinary case, one save carrying the same day twice, is covered. If the table already has such a constraint, a repeated add now quietly does nothing where it used to fail, which fits the wanted behaviour.

Equality is exact on purpose. I considered cutting the time off with date.Date, but that would alter what is stored for any caller that passes a time, and I have no ground for that here. The consequence is that 2024-12-25 00:00 and 2024-12-25 08:00 remain two entries. A value with seconds may also be rounded when stored and so fail to match itself on a second add; it is then inserted again, just as today. Blocked dates are probably whole days, where neither matters.

On the reading side I keep the helper call and its fallback exactly as they are and treat DateTime.MinValue as the sign of a NULL row, which is skipped. A real row cannot carry that value, since it lies far below the column's range. I hold the result as object, because the list stores boxed values anyway, and both DateTime.Equals and ArrayList.Contains compare boxed dates by value. Contains scans the list for each row, which is fine for the handful of days a contract blocks.

Collapsing repeats while reading is still needed once adding is fixed, because rows doubled earlier stay in the table. SELECT DISTINCT would do it as well, but it may change the order in which the rows arrive, and the query has no ORDER BY to hold it steady. Filtering in the loop keeps the first occurrence of each date in whatever order the reader delivers.

Take a contract whose rows hold 2024-12-25, NULL and 2024-12-25. Under the present loop the list has three entries, the middle one being 0001-01-01. Under the new loop it has one entry, 2024-12-25. Now take AddBlockedDate called twice with 2024-12-25 on a contract without rows. The present statement inserts twice if no constraint stops it; the new one inserts on the first call and finds the row on the second. Calling it with DateTime.MinValue reaches the database today, which probably rejects it, and afterwards throws before the SQL text is built.

The comments have to follow. The summary of AddBlockedDate states the opposite of the new behaviour, and the note on the list's contents should say that it can also be empty when every row is NULL. The recipe in DeleteBlockedDates, delete and then add once per date, stays valid, but it deserves a warning: a refused date turns up only after the old rows are gone. That was equally true of a database error, and undoing the delete remains the caller's business.

Tests should pin the boundaries: 1900-01-01 and 2079-06-06 accepted, 1899-12-31 and 2079-06-07 refused with the argument name date. Against a database, a repeated add should leave one row, the same day on a second contract should still be inserted, and a table prepared with a NULL and a doubled row should read back as distinct dates in their original order. It is also worth checking that the data access layer does not treat an insert affecting zero rows as a failure, since that outcome now becomes normal.

@@ -184,6 +184,14 @@
 				new ColumnInfo(ServiceContractBlockedDatesServiceContractIdentifier, ParameterType.Int32);
 			public static readonly ColumnInfo ServiceContractBlockedDatesDateColumnInfo =
 				new ColumnInfo(ServiceContractBlockedDatesDate, ParameterType.DateTime, 4);
+
+			/// <summary>
+			/// The range of dates the four-byte DATE column above can hold, which is the range of
+			/// a SQL Server smalldatetime. The first date is part of the range. The end date is
+			/// the day after the last one that fits, so it is not.
+			/// </summary>
+			internal static readonly DateTime ServiceContractBlockedDatesFirstDate = new DateTime(1900, 1, 1);
+			internal static readonly DateTime ServiceContractBlockedDatesEndDate = new DateTime(2079, 6, 7);
 		}
 		#endregion
 
@@ -212,7 +220,9 @@
 
 		/// <summary>
 		/// There is no entity validation here. This removes every blocked date for the contract. To
-		/// replace the whole set, call this method and then AddBlockedDate once per date.
+		/// replace the whole set, call this method and then AddBlockedDate once per date. A date
+		/// that AddBlockedDate refuses is noticed only after the old rows are gone, so undoing the
+		/// delete in that case is up to the caller.
 		/// </summary>
 		internal void DeleteBlockedDates(ServiceContract serviceContract)
 		{
@@ -230,12 +240,26 @@
 		}
 
 		/// <summary>
-		/// Nothing here checks for an existing row. Adding the same date twice inserts a second row
-		/// unless the database rejects it.
-		/// </summary>
+		/// Adds a blocked date to the contract. A date the contract already has is left as it is
+		/// and no second row is inserted. Dates are compared exactly, including any time of day.
+		/// </summary>
+		/// <param name="serviceContract">The service contract to block the date for</param>
+		/// <param name="date">The date to block</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date is outside the range the DATE column can hold.
+		/// </exception>
 		internal void AddBlockedDate(ServiceContract serviceContract, DateTime date)
 		{
-			string sql = String.Format("INSERT INTO {0}({1}, {2}) VALUES(@serviceContractIdentifier, @newDate)", ServiceContractBlockedDates.Table, ID_SERVICE_CONTRACT, DATE);
+			// Checked before the try block, so a refused date never reaches the database.
+			ValidateBlockedDate(date);
+
+			// The check for an existing row is part of the insert, which saves a round trip per
+			// date.
+			string sql = String.Format(
+				"INSERT INTO {0}({1}, {2}) " +
+				"SELECT @serviceContractIdentifier, @newDate " +
+				"WHERE NOT EXISTS (SELECT 1 FROM {0} WHERE {1} = @serviceContractIdentifier AND {2} = @newDate)",
+				ServiceContractBlockedDates.Table, ID_SERVICE_CONTRACT, DATE);
 
 			try
 			{
@@ -249,6 +273,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the DATE column of the blocked dates table cannot hold the date.
+		/// </summary>
+		private static void ValidateBlockedDate(DateTime date)
+		{
+			if (date >= DataDefinitions.ServiceContractBlockedDatesFirstDate &&
+				date < DataDefinitions.ServiceContractBlockedDatesEndDate)
+				return;
+
+			string message = String.Format(
+				"A blocked date must be on or after {0:yyyy-MM-dd} and before {1:yyyy-MM-dd}.",
+				DataDefinitions.ServiceContractBlockedDatesFirstDate,
+				DataDefinitions.ServiceContractBlockedDatesEndDate);
+
+			throw new ArgumentOutOfRangeException("date", date, message);
+		}
+
+		/// <summary>
+		/// Retrieves the blocked dates of a service contract.
+		/// </summary>
+		/// <param name="serviceContract">The service contract to retrieve the blocked dates for</param>
+		/// <returns>
+		/// A list of DateTime values. Each date is listed once, and rows without a date are left
+		/// out.
+		/// </returns>
 		internal ArrayList GetBlockedDates(ServiceContract serviceContract)
 		{
 			// The assert only fires in debug builds. ValidateEntity runs in every build.
@@ -264,8 +313,8 @@
 			sql.Append(ServiceContractBlockedDates.Fields.ServiceContractIdentifier);
 			sql.Append(" = @serviceContractIdentifier");
 
-			// Entries are boxed DateTime values. The list is empty when there are no rows or no
-			// reader.
+			// Entries are boxed DateTime values. The list is empty when there are no rows, when
+			// every row has a NULL date, or when there is no reader.
 			ArrayList blockedDates = new ArrayList();
 
 			// The reader is declared outside the try so the finally block can close it. The reader
@@ -280,9 +329,21 @@
 
 				if (reader != null)
 				{
-					// A NULL date is read as DateTime.MinValue instead of throwing on the cast.
 					while (reader.Read())
-						blockedDates.Add(DataAccessHelper.GetValueFromReader(reader, DATE, DateTime.MinValue));
+					{
+						// A NULL date is read as DateTime.MinValue instead of throwing on the cast.
+						object blockedDate = DataAccessHelper.GetValueFromReader(reader, DATE, DateTime.MinValue);
+
+						// The column cannot hold DateTime.MinValue, so this is always a NULL date,
+						// and that blocks no day.
+						if (DateTime.MinValue.Equals(blockedDate))
+							continue;
+
+						// The table may still hold the same date more than once. The first one
+						// is kept, so the order of the rows is too.
+						if (!blockedDates.Contains(blockedDate))
+							blockedDates.Add(blockedDate);
+					}
 				}
 			}
 			finally
